The up and down step events on the lever do not always match how the lever turns. A free-rotating lever that passes the 0/360 degree point raises the event for the opposite direction. Grabbing a lever off to one side can raise an event before it has turned at all. A clamped lever whose minimum is negative keeps raising the down event while it is held still at that stop. Each event should reflect a real turn since the grab or the last event, in the right direction. Listeners that count steps or play clicks depend on it.

The step events rest on one stored number, prevAngle, which should be the angle of the lever when the last event fired. Hold aims the lever at the first grabber, and the two rotating methods compare the new angle with prevAngle plus or minus EventInterval. That works only if both sides are on the same scale and if "larger" always means "further up". In the present code neither assumption holds everywhere, and I see three ways in which it breaks.

The first is the seam of the circle. FreeRotating compares yaw values as plain numbers, although a free lever's yaw starts again at 0 after 360. Take an offset of 0, EventInterval 1 and prevAngle 359, with the hand moving on to heading 1. The up test asks whether 1 is at least 360, which is false. The down test asks whether 1 is at most 358, which is true, so OnDownAngleReached fires for a turn of two degrees upward. Turning back from 1 to 359 gives the mirror image and raises the up event.

The second is the grab offset. The comment in FreeRotating says that both sides subtract offset, so the comparison is between raw headings. The stored value is also a raw heading, because the helpers read the transform before the corrected rotation is applied. But OnEnable seeds prevAngle with the lever's own yaw, which is a different quantity as soon as the hand is not straight ahead of the lever.

The example in that method's own comment shows the effect. The lever sits at yaw 10, the hand is 30 degrees to its right and offset is 30. The raw heading is 40 and angle is 10. The up test compares 10 with 10 - 30 + 1, which is -19, so it passes and OnUpAngleReached fires while the lever stays where it was. A later grab from another side has the same trouble, since prevAngle still holds the heading of the previous hand position.

The third is the round trip through Euler angles in a clamped lever. IncreaseEventInterval and DecreaseEventInterval store transform.localEulerAngles.y, which lies in 0 to 360, while ClampedRotating compares it with the clamped angle, which can be negative. With MinAngle -10, MaxAngle 90 and prevAngle 0, a yaw of 350 is clamped to -10. The down test passes, and prevAngle becomes 350. On the next frame -10 is compared with 349, passes again, and the down event repeats on every frame for as long as the lever is held there.

The cure I want is the same for all three: keep prevAngle as the lever's real angle, on the scale of the value it is compared with, and let each rotating method state how far the lever has turned. A shared RaiseStepEvents takes the new angle and the signed turn, tests the turn against EventInterval, stores the angle it was given and raises the matching event. Nothing is read back from the transform at that point, so the scale cannot slip.

For the free lever the turn is Mathf.DeltaAngle(prevAngle, currentAngle), which measures the shorter way around. From 359 to 1 it gives +2 and the up event; from 1 to 359 it gives -2 and the down event. I call it after the corrected rotation has been applied and currentAngle has been read back, so the offset no longer enters the comparison. In the example with yaw 10 and offset 30, currentAngle is 10, the turn is about 0 and no event fires.

It is tempting to use DeltaAngle for the clamped lever as well, but that would be wrong. With a range of 0 to 270, a quick swing from 0 to 200 within one frame is an upward turn of 200 degrees, and DeltaAngle would call it -160. A clamped lever has two ends and an ordered range between them, so the plain difference angle - prevAngle is the right measure, and it is what the present comparison amounts to as long as the scales agree. For the lever held at -10, prevAngle now stays -10, the difference is 0 and the down event fires once on arrival.

The reference also has to be taken afresh at every grab. The description at the top says that a free lever can snap on release and that ResetOnRelease eases a lever back to MinAngle. Both turn the lever while nobody holds it, so a reference left over from the last event would make the next grab report movement that the hand did not cause. I seed it in TryGrab, right beside the offset, which is likewise measured before any Hold call. I keep the seeding in OnEnable too, so the reference is sensible if the component is enabled again.

The seed has to be on the right scale as well. For a free lever the local yaw is enough. For a clamped lever resting at -10 the yaw reads 350, and using that would bring the false down event back on the first frame. So I run the yaw through the same clamp that ClampedRotating applies, which turns 350 into -10. That is why the clamp moves into a small ClampYaw method. Its results match the present branches: beyond MaxAngle it picks whichever end is nearer around the circle, and below MinAngle it gives MinAngle. With a range of 0 to 90, yaw 100 still becomes 90 and yaw 300 still becomes 0.

There are some small consequences to accept. If a hand lets go part of the way through a step and grabs again, that fraction is dropped, because counting starts from the pose at the grab. A clamped lever posed outside its range is seeded from the nearer stop, so being pulled onto that stop no longer counts as a step. And a listener to the up or down event of a free lever that reads its rotation now finds the corrected pose, where today it finds the lever still facing the hand. All three fit the idea that these events describe the lever and not the hand.

What I leave alone matters too. One frame still raises at most one step event, however large the turn, and the thresholds stay inclusive. The step events still come before ValueChange, which carries the same raw degrees for a free lever and the same 0 to 1 fraction for a clamped one. The handler that ties a lever to another object subscribes only to LeverReset and ValueChange, so it needs no change.

The comments need care as well. The two above OnUpAngleReached and OnDownAngleReached speak of a comparison with TargetAngleToReach, which is not what raises them; the rotating methods test EventInterval against the last event position. I reword them to say so, and I bring the summary of prevAngle and the description at the top into line with the grab-time reference, since anyone wiring listeners in the inspector will probably read those first.

A test should pin the direction and the count together. For a free lever it should cross the seam both ways and expect a single up and a single down event respectively, then grab with the hand 30 degrees to one side, hold still, and expect none. For a clamped lever with MinAngle -10 it should hold at the lower stop for several frames and expect exactly one down event, then grab again at that stop and expect no more. A jump from 0 to 200 inside a 0 to 270 range, expecting up, guards against someone later using the shorter way around for both kinds.

@@ -3,7 +3,8 @@
  * lever turns freely over the full circle; any other lever is clamped between MinAngle and
  * MaxAngle. While the lever is held, Hold aims it at the first grabber and reports the angle
  * through ValueChange. It fires OnUpAngleReached or OnDownAngleReached each time the lever moves
- * EventInterval degrees past the last event position. On release, a free lever can snap into a
+ * EventInterval degrees past the last event position, or past the pose it was grabbed in if no
+ * event has fired since the grab. On release, a free lever can snap into a
  * precomputed tolerance window, and with ResetOnRelease, Update eases the lever back to MinAngle.
  */
 using Zensatra.Audio.Events;
@@ -33,8 +34,10 @@
         /// </summary>
         private float currentAngle;
         /// <summary>
-        /// Local yaw at the last up/down event; the next event fires once the angle moves
-        /// EventInterval away from it.
+        /// Lever angle at the last up/down event, or at grab time if none has fired since; the next
+        /// event fires once the lever has turned EventInterval away from it. It is kept on the scale
+        /// of the angle it is compared with: 0 to 360 for a free lever, MinAngle to MaxAngle for a
+        /// clamped one.
         /// </summary>
         private float prevAngle;
         /// <summary>
@@ -73,9 +76,11 @@
 
         // Unity Events
 
-        // OnUpAngleReached = current angle > TargetAngleToReach
+        // OnUpAngleReached = the held lever has turned EventInterval degrees towards larger angles
+        // since the last up/down event or the grab
         public UnityEvent OnUpAngleReached;
-        // OnDownAngleReached = current angle < TargetAngleToReach
+        // OnDownAngleReached = the held lever has turned EventInterval degrees towards smaller angles
+        // since the last up/down event or the grab
         public UnityEvent OnDownAngleReached;
 
         /// <summary>
@@ -100,7 +105,7 @@
 
             // Seeds the event reference so the first up/down event is measured from the starting
             // pose.
-            prevAngle = transform.localEulerAngles.y;
+            SeedEventReference();
             // A free-rotating lever covers the full circle, so the inspector MinAngle and MaxAngle
             // are replaced with 0 and 360 before the snap windows are built from them.
             if (RotateAroundSelf)
@@ -129,6 +134,9 @@
             // Measured before any Hold call, so the first FreeRotating frame keeps the lever where
             // it was.
             offset = CalculateOffset(grabber);
+            // The lever may have been turned since the last event without being held, so the steps
+            // are counted from the pose this grab finds it in.
+            SeedEventReference();
             ZensatraManager<AudioEventManager>.Instance?.TriggerAudio(AudioEventForMinAngle, transform.gameObject);
 
             // Clears the previous snap target; LetGo reads it only after IsWithinTolerance has set
@@ -294,21 +302,13 @@
             // subtracting the offset gives an angle of 10 again.
             float angle = transform.localEulerAngles.y - offset;
 
-            // Both sides subtract offset, so this compares raw headings. The events run before the
-            // corrected rotation is applied, so prevAngle stores the raw heading.
-            if (angle >= prevAngle - offset + EventInterval)
-            {
-                IncreaseEventInterval();
-            }
-            else if (angle <= prevAngle - offset - EventInterval)
-            {
-                DecreaseEventInterval();
-            }
-
             transform.localRotation = Quaternion.Euler(0, angle, 0);
             // Read back from the transform so it lies in Unity's 0 to 360 range. A free lever
             // reports raw degrees, unlike the 0 to 1 value ClampedRotating sends.
             currentAngle = transform.localEulerAngles.y;
+            // The yaw starts again at 0 after 360, so the turn is measured the shorter way around.
+            // Example: going from 359 to 1 is a turn of +2 and raises the up event.
+            RaiseStepEvents(currentAngle, Mathf.DeltaAngle(prevAngle, currentAngle));
             ValueChange?.Invoke(currentAngle);
         }
 
@@ -317,45 +317,12 @@
             Quaternion headingRotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(grabbers[0].position - transform.position, transform.up), transform.up);
             transform.rotation = headingRotation;
 
-            // Unity returns yaw in [0, 360), so a turn below 0 shows up as a large angle and lands
-            // in the next branch.
-            float angle = transform.localEulerAngles.y;
-
-            if (angle > MaxAngle)
-            {
-                // Clamps to whichever end is closer going around the circle. Example with MinAngle
-                // 0 and MaxAngle 90: yaw 100 is 10 past Max and 260 short of Min + 360, so it
-                // becomes 90; yaw 300 compares 210 with 60, so it becomes 0.
-                if (angle - MaxAngle < (MinAngle + 360f) - angle)
-                {
-                    angle = MaxAngle;
-                    currentAngle = angle;
-                }
-                else
-                {
-                    angle = MinAngle;
-                }
-                currentAngle = angle;
-            }
-            else if (angle < MinAngle)
-            {
-                angle = MinAngle;
-                currentAngle = angle;
-            }
-
-            // The clamped rotation is applied before the event checks, so prevAngle stores the
-            // clamped yaw.
+            float angle = ClampYaw(transform.localEulerAngles.y);
             transform.localRotation = Quaternion.Euler(0, angle, 0);
-            // Example: with EventInterval 1 and prevAngle 20, reaching 21.3 fires once and moves
-            // the reference to 21.3, so the next up event needs 22.3.
-            if (angle >= prevAngle + EventInterval)
-            {
-                IncreaseEventInterval();
-            }
-            else if (angle <= prevAngle - EventInterval)
-            {
-                DecreaseEventInterval();
-            }
+
+            // The range between the two ends is ordered, so the turn is the plain difference. The
+            // shorter way around would report a fast swing from 0 to 200 as a downward turn.
+            RaiseStepEvents(angle, angle - prevAngle);
 
             currentAngle = angle;
             // Listeners receive a 0 to 1 fraction of the range; for example, 45 in a 0 to 90 range
@@ -363,18 +330,44 @@
             ValueChange?.Invoke(NormalizeAngleValue(angle));
         }
 
-        private void IncreaseEventInterval()
+        private float ClampYaw(float yaw)
+        {
+            // Unity returns yaw in [0, 360), so a turn below 0 shows up as a large angle and lands
+            // in this branch.
+            if (yaw > MaxAngle)
+            {
+                // Clamps to whichever end is closer going around the circle. Example with MinAngle
+                // 0 and MaxAngle 90: yaw 100 is 10 past Max and 260 short of Min + 360, so it
+                // becomes 90; yaw 300 compares 210 with 60, so it becomes 0.
+                return yaw - MaxAngle < (MinAngle + 360f) - yaw ? MaxAngle : MinAngle;
+            }
+
+            return Mathf.Max(yaw, MinAngle);
+        }
+
+        private void SeedEventReference()
+        {
+            // A clamped lever is compared on its own scale. Example: resting at a MinAngle of -10 it
+            // has yaw 350, which must be stored as -10.
+            float yaw = transform.localEulerAngles.y;
+            prevAngle = RotateAroundSelf ? yaw : ClampYaw(yaw);
+        }
+
+        private void RaiseStepEvents(float angle, float turned)
         {
             // Re-bases the interval so an event fires once per EventInterval step, not on every
-            // frame past the threshold.
-            prevAngle = transform.localEulerAngles.y;
-            OnUpAngleReached.Invoke();
-        }
-
-        private void DecreaseEventInterval()
-        {
-            prevAngle = transform.localEulerAngles.y;
-            OnDownAngleReached.Invoke();
+            // frame past the threshold. Example: with EventInterval 1 and prevAngle 20, reaching
+            // 21.3 fires once and moves the reference to 21.3, so the next up event needs 22.3.
+            if (turned >= EventInterval)
+            {
+                prevAngle = angle;
+                OnUpAngleReached.Invoke();
+            }
+            else if (turned <= -EventInterval)
+            {
+                prevAngle = angle;
+                OnDownAngleReached.Invoke();
+            }
         }
 
         private float NormalizeAngleValue(float value)
